Logical objects can be given a full id, a backslash-separated string made from the document's UniqueId, the numeric Ids of the enclosing containers and the object's own Id. Nothing here turns such a string back into the object, so each caller holding one must parse it and repeat the path rules itself. We need a way to resolve a full id, starting from a given object and covering that object and everything below it. Unknown, malformed or null ids should give null rather than an exception, and duplicate Ids must not hide a match. Existing path and id strings must stay exactly the same.

GetIdFull writes a string that looks like an address. It puts GetPath in front of the object's own Id, so an object with Id 12 in container 7 of a document whose UniqueId is D comes out as D\7\12. The string is only ever produced, though. The helper has no operation that takes D\7\12 and gives the object back, so anyone who keeps such a string has to know how it was assembled.

That knowledge is less obvious than it looks. While walking the owners, GetPath writes a document's UniqueId but any other owner's numeric Id. GetIdFull then finishes with obj.Id, whatever the object is. A document with no owner and Id 3 therefore has the full id 3, not D, although everything inside it begins with D\. A caller who splits on the backslash and compares each piece with a single property gets one of these cases wrong. The reading side belongs beside the writing side, where both can share the same rule.

I want one lookup, FindByIdFull, which takes a starting object and the string. It first compares the string with the starting object's own full id, which settles the document case without special handling. Otherwise it works out the path that everything directly inside the starting object must carry, requires the string to begin with it, and searches downwards with what is left. Because that path comes from GetPath, starting from container 7 works as well as starting from the document: its contents begin with D\7\.

The obvious alternative is to run ProcessObjectRecursive and compare GetIdFull for every object. It takes an action and returns nothing, so the walk could not stop at a match, and each visited object would climb its owners again to rebuild a path. It would also enter branches whose prefix already rules them out. Going down by prefix only enters an item when the remaining text starts with that item's segment, so the cost follows the branches that can match. ProcessObjectRecursive can stay as it is for the registration and unregistration calls BaseLogicalObject makes through it.

Splitting the string on backslashes and taking one piece per level is the other tempting route. I prefer prefix matching because a UniqueId is just a string as far as this code is concerned, and nothing in these lines promises that it contains no backslash. If a document's UniqueId were A\B, splitting would break it into two levels that do not exist, while comparing against the whole segment plus separator still works. I do not know that such a UniqueId occurs, but supporting it costs nothing.

Duplicate Ids shape the search more than anything else. The comment on GenIdFunc says that an object without a document gets a generator that always returns 0, so two sibling containers can both have Id 0. If the search committed to the first container whose segment fits, an object living in the second would be missed. The search therefore returns only on a real match and otherwise goes on to the next sibling. When two objects truly have the same full id, the string cannot tell them apart, and the first one met in GetItems order is returned. That limit belongs in the method's comment.

Taking D\7\12 from document D, the present lines can build the value and offer nothing that accepts it. With the lookup, the document's own full id, say 3, does not match, the prefix D\ does, and 7\12 remains. Container 7 does not equal that text, but its segment 7\ is a prefix, so the search enters it with 12 and returns the item whose Id prints as 12. An item with Id 1 cannot be confused with it, since the final piece is compared whole and a prefix always includes the separator.

Strings that name nothing should give null. D\7\99 enters container 7, finds no such item and falls through. D\7\ is a path rather than a full id: after container 7 is entered the remainder is empty, no printed Id equals it, and the answer is null. Text with another document's prefix is rejected at the start. An empty string fails the prefix test, and null is checked before StartsWith is called, because an id that was never recorded is a plausible argument and not a reason to throw.

To keep writer and reader from drifting apart, the choice between UniqueId and numeric Id moves into a small GetPathSegment method used by GetPath and by both steps of the lookup. The backslash becomes one private constant for the same reason, and MergePaths uses it as well since it joins the same kind of string. Comparisons are ordinal, because these are identifiers and culture-sensitive prefix matching has no place there.

None of this may alter what is already written. MergePaths feeds a source id in ComponentCreator, and such ids may well be kept somewhere. Joining a and b still gives a\b, because adding a char to a string appends the same single character the string literal did. The seam test still looks at the last character of the first part and the first character of the second. GetPath still prepends each owner, so the object in container 7 of document D still has the path D\7\.

The lookup needs GetItems to yield the same objects whose Owner points back at the container, since the prefix is derived upwards once and then followed downwards. That is probably an invariant of the container, but it still has to be checked. An item present in a container with a different Owner would have a full id that this search does not find under that container.

Tests should pin the round trip first: for every object in a small tree, resolving its GetIdFull from the document returns that same object, the document included. Further cases should start from a nested container, cover two sibling containers with Id 0 where only the second holds the wanted item, and use a UniqueId containing a backslash. Null, empty, trailing-separator and foreign-document strings should each give null. A few fixed expectations for MergePaths and GetPath would guard the written format.

@@ -2,7 +2,8 @@
  * Provides utility extensions for logical objects: id generation, path strings and tree traversal.
  * A path is built by walking Owner links up to the root, writing a document's UniqueId or any
  * other owner's numeric Id, each followed by a backslash. GetIdFull appends the object's own Id to
- * that path. ProcessObjectRecursive visits depth-first, a parent before its children.
+ * that path, and FindByIdFull resolves such a string back to the object it names.
+ * ProcessObjectRecursive visits depth-first, a parent before its children.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     internal static class LogicalObjectHelper
     {
+        /// <summary>
+        /// Stands between the segments of a path, both when it is written and when it is resolved.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         /// <summary>
         /// An object without a document gets a generator that always returns 0, so ids from it are
         /// not unique.
@@ -53,13 +59,13 @@
                 return firstPath;
             }
 
-            if (firstPath.Last() == '\\' || secondPath.First() == '\\')
+            if (firstPath.Last() == PathSeparator || secondPath.First() == PathSeparator)
             {
                 return firstPath + secondPath;
             }
             else
             {
-                return firstPath + "\\" + secondPath;
+                return firstPath + PathSeparator + secondPath;
             }
         }
 
@@ -75,7 +81,7 @@
 
             while (item != null)
             {
-                path = (item is LogicalDocument ? (item as LogicalDocument).UniqueId : item.Id.ToString()) + "\\" + path;
+                path = GetPathSegment(item) + PathSeparator + path;
                 item = item.Owner;
             }
 
@@ -85,6 +91,28 @@
         internal static string GetIdFull(this BaseLogicalObject obj)
         {
             return $"{GetPath(obj)}{obj.Id}";
+        }
+
+        /// <summary>
+        /// Resolves a string written by GetIdFull, looking at the root and everything below it.
+        /// Example: "D\7\12" gives object 12 inside container 7 of document D. The result is null
+        /// when nothing matches. Ids are not always unique; of several matches the first is taken.
+        /// </summary>
+        internal static BaseLogicalObject FindByIdFull(this BaseLogicalObject root, string idFull)
+        {
+            if (GetIdFull(root) == idFull)
+            {
+                return root;
+            }
+
+            var innerPath = GetPath(root) + GetPathSegment(root) + PathSeparator;
+
+            if (idFull == null || !idFull.StartsWith(innerPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return FindInside(root, idFull.Substring(innerPath.Length));
         }
 
         internal static void ProcessObjectRecursive(this BaseLogicalObject obj, Action<BaseLogicalObject> action)
@@ -109,5 +137,45 @@
             return objects.Select(item => item.Document)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The text an object contributes to the paths of the objects inside it.
+        /// </summary>
+        private static string GetPathSegment(BaseLogicalObject obj)
+        {
+            return obj is LogicalDocument document ? document.UniqueId : obj.Id.ToString();
+        }
+
+        /// <summary>
+        /// The relative id is the rest of a full id after the owner's own segment. Siblings can share
+        /// an Id, so a branch that fits but holds no match does not end the search.
+        /// </summary>
+        private static BaseLogicalObject FindInside(BaseLogicalObject owner, string relativeId)
+        {
+            if (owner is LogicalObjectContainer container)
+            {
+                foreach (var item in container.GetItems())
+                {
+                    if (item.Id.ToString() == relativeId)
+                    {
+                        return item;
+                    }
+
+                    var itemPath = GetPathSegment(item) + PathSeparator;
+
+                    if (relativeId.StartsWith(itemPath, StringComparison.Ordinal))
+                    {
+                        var found = FindInside(item, relativeId.Substring(itemPath.Length));
+
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
